The upgrade check only ever runs in a session that was started on the 7th, 15th or 28th, and then only once, five minutes in. An installation that stays open for weeks never learns about a new version, and a single failed check is not tried again.

Check on each of those days for as long as the application stays open, and catch up if such a day was missed while it was open. Try a failed check again hourly, three attempts at most. Each new check should start with the previous result cleared. Sessions started on a check day keep their first check after five minutes.

The decision whether to check at all is taken once, when the control is built. The constructor compares DateTime.Now.Day with 7, 15 and 28 and enables timer1 only on a match. Whatever the calendar does afterwards no longer matters, because nothing looks at the date again. The second half of the problem sits in the tick handler, whose finally block sets timer1.Enabled to false, so even an armed timer fires exactly once.

Two situations go wrong as a result. If the application starts on the 3rd and stays open until the 20th, the timer is never enabled, and both the 7th and the 15th pass without a check. If it starts on the 7th and the one attempt five minutes later hits a network failure, the timer is already off and nothing further happens in that session. Neither case tells the user anything, since silence looks the same as having no upgrade.

The smallest idea is to leave the timer running and move the day comparison into the tick. That has two flaws. It would check again on every tick of a matching day unless something remembers the last run, and it would lose a case that works today: a start at 23:58 on the 7th ticks at 00:03 on the 8th and still checks, because the decision was made at construction. A pure day test in the tick would see the 8th and do nothing.

So I keep a due date instead. The constructor sets nextCheckDate to today if today is a check day, otherwise to the next one, and always enables the timer. The tick starts a check when DateTime.Today has reached that date. The start at 23:58 on the 7th holds the 7th as its due date, so at 00:03 on the 8th the check is due and runs as it does now. The start on the 3rd also holds the 7th, so the first tick after midnight on that day picks it up. A machine that sleeps through the 15th checks on its first tick afterwards, because the comparison is greater-or-equal and not equality.

Finding the date is a short loop that steps forward a day at a time until the day of the month is in the list. From the 28th, the search begins on the following day and ends on the 7th of the next month. Every month contains all three days, February included, so the loop always ends, and letting AddDays carry the month and year avoids any arithmetic of my own.

The first tick has to stay at five minutes, but ticking every five minutes for weeks is needless. The finally block is the natural place to change pace: where it now switches the timer off, it sets the interval to 60 minutes. Because that happens in finally, the hourly rhythm follows even if starting the worker throws. On most ticks the handler then only compares two dates, which costs nothing worth measuring.

Clearing IsAutoUpgradeAvailable needs care once ticks repeat. At present the tick sets it to false unconditionally, which is harmless for a single tick. With hourly ticks, an upgrade found on the 7th would be withdrawn an hour later although nobody had checked again. The reset therefore belongs inside the branch that really starts a check. The three labels have to be emptied there too; otherwise a later check that finds nothing newer would leave the old version's details on display beside a false flag. The price is that an earlier offer disappears while a new check runs, and stays away if that check fails. I accept that, because the flag and the texts then always describe the same, latest check.

For failures, the completion handler is where the outcome is known. An attempt counts as failed when e.Error is set or the returned entity has IsError set. A null entity does not count, since it probably just means there is nothing to report. After a first or second failure the due date goes back to today, so the next hourly tick tries again; after the third the counter returns to zero and the date already chosen by the tick stands. A start on the 7th with the server unreachable thus tries at roughly 5, 65 and 125 minutes and then waits for the 15th. Without a limit, a permanent error would mean an hourly request for the whole session.

The order inside the tick matters a little. I move nextCheckDate forward after RunWorkerAsync, so a start that throws leaves the check due for the next hour. The completion handler should be raised through the form's message loop, after the tick has returned, so its own change to the date cannot be overwritten. If a worker is still busy when a check is due, the tick leaves everything alone and the next one looks again.

For callers, frmHome holds this control in a field, and nothing public changes its name or type. What does change is timing: IsAutoUpgradeAvailable can become true days after startup, and can go back to false when a later check begins. Whether the form reads the flag often enough to notice a late change still has to be checked there.

Tests should pin down the date search first: the 3rd gives the 7th, the 7th gives itself, the 8th gives the 15th, and the 29th gives the 7th of the following month. Beyond that, an hourly tick before the due date must leave both the flag and the labels untouched, two failures must each make the check due again the same day, a third must not, and a success in between must reset the count.

@@ -1,9 +1,10 @@
 /*
  * Checks in the background whether a newer upgrade exists and, if so, fills three labels with its
- * details. The constructor arms a timer only on the 7th, 15th or 28th of the month. Five minutes
- * later the tick clears IsAutoUpgradeAvailable, starts the worker unless it is busy, and disables
- * itself. The worker stores the CheckAutoUpgrade result in a shared field, which the completion
- * handler reads once the worker finishes.
+ * details. A timer first ticks five minutes after construction and then every hour. A tick starts
+ * the worker once nextCheckDate is reached: the 7th, 15th or 28th of the month, or the first tick
+ * after it if that day was missed. A failed check is tried again on the next ticks, up to
+ * MaxFailedAttempts in a row. The worker stores the CheckAutoUpgrade result in a shared field,
+ * which the completion handler reads once the worker finishes.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
     {
         public bool IsAutoUpgradeAvailable { get; set; }
         private const int InitDelayMinutes = 5;
+        private const int RecheckIntervalMinutes = 60;
+        private const int MaxFailedAttempts = 3;
+        private static readonly int[] CheckDays = { 7, 15, 28 };
+        DateTime nextCheckDate;
+        int failedAttempts;
         string currentVersion;
         bool isSingleUser;
         OnlineAutoUpgradeEntity onlineAutoUpgradeEntity;
@@ -33,19 +39,26 @@
             lblUpgradeDetails.Text = string.Empty;
             // Replaces the designer's 500 ms with 300000 ms.
             timer1.Interval = (int)TimeSpan.FromMinutes(InitDelayMinutes).TotalMilliseconds;
-            timer1.Tick += new EventHandler(timer1_Tick);//tick will be called after 5 minutes
-            if (DateTime.Now.Day == 7 || DateTime.Now.Day == 15 || DateTime.Now.Day == 28)
-            {
-                timer1.Enabled = true;//for start first call
-            }
-            else
-            {
-                timer1.Enabled = false;
-            }
+            timer1.Tick += new EventHandler(timer1_Tick);//first tick after 5 minutes, then every hour
+            // Always armed, so a session that stays open reaches the later check days too.
+            nextCheckDate = GetNextCheckDate(DateTime.Today);
+            timer1.Enabled = true;
         }
 
         void backgroundWorkerCheckUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An attempt that threw or came back with IsError is due again on the next tick, until
+            // MaxFailedAttempts is reached. Then the date set by the tick stands.
+            bool checkFailed = e.Error != null || (onlineAutoUpgradeEntity != null && onlineAutoUpgradeEntity.IsError);
+            if (checkFailed && ++failedAttempts < MaxFailedAttempts)
+            {
+                nextCheckDate = DateTime.Today;
+            }
+            else
+            {
+                failedAttempts = 0;
+            }
+
             // A null currentVersion converts to 0, so any positive version id counts as newer.
             // Example: "12" against id 15 fills the labels. They are filled even when IsError is
             // set; only the flag waits for a clean result.
@@ -61,6 +74,18 @@
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Returns the given date if it is a check day, otherwise the next check day after it.
+        /// </summary>
+        private static DateTime GetNextCheckDate(DateTime date)
+        {
+            while (Array.IndexOf(CheckDays, date.Day) < 0)
+            {
+                date = date.AddDays(1);
+            }
+            return date;
         }
 
         void backgroundWorkerCheckUpdate_DoWork(object sender, DoWorkEventArgs e)
@@ -83,9 +108,16 @@
         {
             try
             {
-                IsAutoUpgradeAvailable = false;
-                if (!backgroundWorkerCheckUpdate.IsBusy)
+                if (DateTime.Today >= nextCheckDate && !backgroundWorkerCheckUpdate.IsBusy)
+                {
+                    // Only a new check clears the previous result; the other ticks leave it alone.
+                    IsAutoUpgradeAvailable = false;
+                    lblFileDetails.Text = string.Empty;
+                    lblUpgradeVersionTitle.Text = string.Empty;
+                    lblUpgradeDetails.Text = string.Empty;
                     backgroundWorkerCheckUpdate.RunWorkerAsync();
+                    nextCheckDate = GetNextCheckDate(DateTime.Today.AddDays(1));
+                }
             }
             catch (System.Exception)
             {
@@ -93,8 +125,8 @@
             }
             finally
             {
-                // Runs even when starting the worker throws, so the check happens at most once.
-                timer1.Enabled = false;
+                // Runs even when starting the worker throws, so the hourly ticks always follow.
+                timer1.Interval = (int)TimeSpan.FromMinutes(RecheckIntervalMinutes).TotalMilliseconds;
             }
         }
     }
